If the stored cloud sign-in exists but cannot be opened at the moment the host starts, for example because a backup tool holds the file, the user is treated as signed out until the host restarts or they sign in again, even though the stored sign-in is fine. A short file lock should not cost a whole session. Once the file can be opened again, later reads should return the stored sign-in, with at most one attempt every ten seconds and a warning for each failed one. Damaged files must still mean signing in again, and signing out must stay final.

The cache is filled from the file once. The constructor assigns `_current = Load()`, and `GetAsync` only ever returns what `_current` holds. The service is registered as a singleton, so that one load decides what every consumer sees until a save or a clear replaces it. The handler in `Load` catches every `Exception` alike, and its comment names other keys and a damaged file as the causes, both of which really do mean signing in again. A file that another process holds open for a second lands in the same handler, although its content is perfectly good.

So the need is to tell "could not open it now" from "opened it and it is useless". The framework already draws that line: a sharing violation arrives as `IOException`, and an access refusal as `UnauthorizedAccessException`. I give those two their own catch ahead of the general one, and only that catch schedules another attempt. A failure to unprotect or deserialize should surface as a different exception type, so it still reaches the existing handler with its existing warning and schedules nothing.

The obvious alternative is to retry inside `Load` with a short sleep. That holds up the constructor, and with it whatever first resolves the service, and it still gives up for good if the lock outlasts the sleeps. A background timer would cover longer locks but brings a lifetime to manage for a rare case. Retrying from `GetAsync` costs nothing when the first load worked, and the attempt happens exactly when someone wants the answer. The read stays synchronous; now and then it includes one small file read, so the class summary has to say so.

The state is one number, `_retryAt`, in `Environment.TickCount64` milliseconds, with zero meaning that no attempt is scheduled. Suppose the constructor runs at tick 50000 while a backup tool holds the file. Under the present code `_current` is null and a `GetAsync` at 55000, 60000 or an hour later returns null. With the new code the failed load sets `_retryAt` to 60000. The call at 55000 still returns null without touching the file; the call at 60000 opens it, and if the lock is gone it returns the stored record. If the file is still held, the next attempt is due ten seconds after that failure.

For a damaged file under the same clock, the general handler runs, `_retryAt` stays zero, and every read returns null exactly as it does now. A file that has vanished by the time of the retry also ends the matter, because `TryReload` sets `_retryAt` to zero before it calls `Load`, and only the new catch sets it again.

Concurrency needs care, since a reload must not overwrite a newer sign-in. `TryReload` takes the same `_gate` that `ClearAsync` holds, and checks `ReloadDue` again once inside. That check demands that `_current` is null, so a record put there by a save, which probably happens under the same gate, is never replaced by the older file. The gate is taken with `Wait(0)`, so a read never queues behind a slow write. The price is that a read arriving while another caller holds the gate may get null once more, and the following read corrects it.

Sign-out is the case I most want right. `ClearAsync` empties `_current` and then deletes the file, and that delete may well throw if the file is still held. If an attempt stayed scheduled, a later read would bring back the record the user just discarded. Resetting `_retryAt` before `_current` is cleared rules that out, whether or not the delete succeeds.

Tests should hold the file open with `FileShare.None` while constructing the service, release it, and check that a read after the interval returns the record and one before it does not. Others should pin that a damaged file is not tried again, that clearing while an attempt is scheduled keeps reads at null, and that a save made in the meantime wins over the file's earlier content.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Keeps the last cloud sign-in on disk beside the other stores, so authorization survives a
 /// restart and the offline grace window can work. The file is protected with the host's
-/// data-protection keys because it holds tokens. Reads come from memory and complete synchronously.
+/// data-protection keys because it holds tokens. Reads come from memory and complete synchronously;
+/// only when the file could not be opened earlier does a read now and then try to load it again.
 /// </summary>
 public sealed class AuthCacheService : IAuthCacheService
 {
@@ -21,6 +22,11 @@
     private readonly ILogger<AuthCacheService> _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private AuthCacheRecord? _current;
+
+    private const long ReloadIntervalMilliseconds = 10_000;
+
+    // Tick count from which a read may load the file again; zero when no further attempt is wanted.
+    private long _retryAt;
 
     public AuthCacheService(
         DalnonoRuntimePaths runtimePaths,
@@ -33,8 +39,46 @@
         _current = Load();
     }
 
-    public ValueTask<AuthCacheRecord?> GetAsync(CancellationToken cancellationToken = default) =>
-        ValueTask.FromResult(Volatile.Read(ref _current));
+    public ValueTask<AuthCacheRecord?> GetAsync(CancellationToken cancellationToken = default)
+    {
+        if (ReloadDue())
+        {
+            TryReload();
+        }
+
+        return ValueTask.FromResult(Volatile.Read(ref _current));
+    }
+
+    private bool ReloadDue()
+    {
+        var retryAt = Volatile.Read(ref _retryAt);
+        return retryAt != 0
+            && Environment.TickCount64 >= retryAt
+            && Volatile.Read(ref _current) is null;
+    }
+
+    private void TryReload()
+    {
+        // Never wait here: whoever holds the gate is already settling what the cache contains.
+        if (!_gate.Wait(0))
+        {
+            return;
+        }
+
+        try
+        {
+            if (ReloadDue())
+            {
+                // Load schedules the next attempt itself if the file still cannot be opened.
+                Volatile.Write(ref _retryAt, 0);
+                Volatile.Write(ref _current, Load());
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 
     public async ValueTask SaveAsync(AuthCacheRecord record, CancellationToken cancellationToken = default)
     {
@@ -56,6 +100,8 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
+            // Signing out is final, even if the file cannot be deleted below.
+            Volatile.Write(ref _retryAt, 0);
             Volatile.Write(ref _current, null);
             if (File.Exists(_filePath))
             {
@@ -80,6 +126,13 @@
             var json = _protector.Unprotect(File.ReadAllText(_filePath));
             return JsonSerializer.Deserialize<AuthCacheRecord>(json, JsonOptions);
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may only be held by another process for a moment, so a later read tries again.
+            Volatile.Write(ref _retryAt, Environment.TickCount64 + ReloadIntervalMilliseconds);
+            _logger.LogWarning(ex, "Cloud auth cache at {Path} could not be opened; a later read will try again.", _filePath);
+            return null;
+        }
         catch (Exception ex)
         {
             // An unreadable cache (other keys, damaged file) only means the user signs in again.
